The Options dialog accepts whatever is typed as the default download folder. A typo, a folder that no longer exists, or a relative path is saved as if it were fine, and the dialog closes. The problem only shows up later, when a download is set up. OK should refuse such a folder, explain why, and keep the dialog open for correction. An empty box should still clear the default.

Today `btnOK_Click` copies `txtDownloadFolder.Text` straight into `Settings.Default.DownloadFolder` and calls `Save()`. `btnOK` carries `DialogResult.OK`, so the form closes right after the click whatever the box holds. The Browse button only produces real folders, but the text box is freely editable. A misspelt path, a deleted folder, a path with stray spaces around it, or a relative name like "Downloads" is therefore stored as the default. The place that later builds a download target from this setting probably reports the fault far from where it was made, or resolves the relative name against whatever the working directory is at the time.

The natural place to catch this is the OK handler itself. I could disable the OK button while the text is invalid, but that gives the user no reason and means checking the disk on every keystroke. Instead I validate once on OK. If the path is bad, I show a message, focus the text box and select its contents, and set the form's `DialogResult` back to `DialogResult.None`. WinForms assigns the button's `DialogResult` to the form before raising `Click`, so resetting it inside the handler is the standard way to keep a modal dialog open. Cancel keeps its current behaviour and still leaves the setting untouched.

The rule is this. The text is trimmed first. An empty result is accepted and saved as empty, so a user can still clear the default. A non-empty path must satisfy `Directory.Exists` and `Path.IsPathRooted`. `Directory.Exists` never throws and returns false for malformed paths, so it goes first. `Path.IsPathRooted` is only evaluated for a path that already exists, which cannot contain invalid characters. That ordering matters because on the classic framework `IsPathRooted` can throw on bad characters. The check needs `System.IO`, so that using is added. The class summary says "OK saves it" unconditionally, which would become false, so I reword it.

Here are some examples. With " C:\Temp\ " typed and C:\Temp present, the current code stores the string with its spaces. The new code stores "C:\Temp\" and closes. With "C:\Tmep" typed, the current code saves it and closes. The new code shows the warning naming "C:\Tmep", leaves the setting unchanged and keeps the dialog open with the text selected. With "Downloads" typed, the new code rejects it even if such a folder happens to exist under the current directory. With an empty box, both versions save an empty string and close.

A test should pin down five cases. An existing absolute folder is saved trimmed and the form reports `DialogResult.OK`. A missing folder leaves `Settings.Default.DownloadFolder` unchanged and the form's `DialogResult` at `None`. A relative name is rejected. Whitespace-only input saves as empty. Cancel never saves.

@@ -1,12 +1,14 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BriroLin.BITS.Properties;
 
 namespace BriroLin.BITS
 {
     /// <summary>
-    /// Tools > Options: the default download folder, kept as a user setting. OK saves it, Cancel
-    /// leaves it as it was.
+    /// Tools > Options: the default download folder, kept as a user setting. OK saves it if it is
+    /// empty or a full path to an existing folder (otherwise the dialog stays open), Cancel leaves
+    /// it as it was.
     /// </summary>
     public class OptionsForm : Form
     {
@@ -114,7 +116,22 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Settings.Default.DownloadFolder = this.txtDownloadFolder.Text;
+            string folder = this.txtDownloadFolder.Text.Trim();
+
+            // An empty box clears the default; anything else must be a full path to an existing
+            // folder, otherwise keep the dialog open so the user can correct it.
+            if (folder.Length > 0 && !(Directory.Exists(folder) && Path.IsPathRooted(folder)))
+            {
+                MessageBox.Show(this,
+                    "\"" + folder + "\" is not an existing folder. Please enter the full path of a folder that exists.",
+                    "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtDownloadFolder.Focus();
+                this.txtDownloadFolder.SelectAll();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            Settings.Default.DownloadFolder = folder;
             Settings.Default.Save();
         }
     }
